The per-frame input reading in Game states the rules for release, press and drag twice, once for fingers and once for the mouse, so a change to one can easily miss the other. State the shared rules once, and keep what touch, touch_began and touch_move report exactly as today.

After resetting its three results, read_touch walks Input.touches and then checks the mouse. The release rule, "take the hit name only if _touch is still empty", is written once with t.position and again with Input.mousePosition, and the press rule for _touch_began is doubled the same way. Only the source of the position and the test for the phase differ. Room scripts compare these results directly, for instance with "towel" on touch_began, so a rule adjusted for fingers but forgotten for the mouse would make the two inputs behave differently.

I want one helper, read_pointer, that takes a position and three flags: ended, began and moved. The loop calls it per finger and the mouse calls it once afterwards. Building a combined list of pointers would also work, but it needs a new type for very little gain. The drag rule is the trap: among fingers the last Moved one overwrites _touch_move, while the mouse writes only when it is still zero. Putting the zero check inside the helper would make the first finger win, so that check stays in the argument of the mouse call, which is evaluated after the loop has finished.

Take two fingers in phase Moved at (10, 20) and (300, 40). Today _touch_move ends as world of (300, 40), and with the helper it is the same, because moved is true on both calls and the second overwrites. With no fingers and the left button released over an object named "towel", _touch is "towel" before and after: ended is true and _touch is still empty.

The order stays fingers first, mouse last, and a finger whose hit name comes back empty still leaves room for the next one. Input.mousePosition and the button states are now read even when a finger has already filled the result, which only queries state. A test should pin down the last-finger drag, the first non-empty release and press, and the mouse yielding to a finger's result.

@@ -75,14 +75,11 @@
 		touch_time = Time.time;
 		_touch = _touch_began = string.Empty;
 		_touch_move = Vector3.zero;
-		foreach (Touch t in Input.touches) {
-			if (t.phase == TouchPhase.Ended && _touch == string.Empty) _touch = hit_name (t.position);
-			if (t.phase == TouchPhase.Began && _touch_began == string.Empty) _touch_began = hit_name (t.position);
-			if (t.phase == TouchPhase.Moved) _touch_move = world (t.position);
-		}
-		if (_touch == string.Empty && Input.GetMouseButtonUp (0)) _touch = hit_name (Input.mousePosition);
-		if (_touch_began == string.Empty && Input.GetMouseButtonDown (0)) _touch_began = hit_name (Input.mousePosition);
-		if (_touch_move == Vector3.zero && Input.GetMouseButton (0)) _touch_move = world (Input.mousePosition);
+		foreach (Touch t in Input.touches)
+			read_pointer (t.position, t.phase == TouchPhase.Ended, t.phase == TouchPhase.Began, t.phase == TouchPhase.Moved);
+		//==滑鼠只在沒有手指移動時才算移動==
+		read_pointer (Input.mousePosition, Input.GetMouseButtonUp (0), Input.GetMouseButtonDown (0),
+			_touch_move == Vector3.zero && Input.GetMouseButton (0));
 	}
 
 	static string hit_name (Vector3 p)
@@ -97,6 +94,14 @@
 		if (Camera.main == null) return Vector3.zero;
 		Vector3 w = Camera.main.ScreenToWorldPoint (p);
 		return new Vector3 (w.x, w.y, 0);
+	}
+
+	//==一個手指或滑鼠 (放開、按下取第一個碰到的，移動取最後一個)==
+	static void read_pointer (Vector3 p, bool ended, bool began, bool moved)
+	{
+		if (ended && _touch == string.Empty) _touch = hit_name (p);
+		if (began && _touch_began == string.Empty) _touch_began = hit_name (p);
+		if (moved) _touch_move = world (p);
 	}
 
 	public static void destroy_component (GameObject o, string name)
